The project-wide system label queries first copy every row of every global label list into one flat list, and read the columns of those rows only after the entity provider has been closed. On a large project that is wasteful, and it relies on rows staying readable without their provider. Rows should be read while the provider is open, without holding the whole project at once. The relation check should stop at the first label without a relation. The structure lookup should leave the caller's list untouched if reading fails partway. Answers and their order stay as they are.

GlobalRows opens an EntityProvider, finds the project root, goes through the global label lists and adds every row to a list of pairs, each pair holding the list ID and the row. It returns that list after the using block has ended. So every column value that CheckSystemLabelRelation, GetReferenceSystemStructLabel and GetUnreflectSysLblAllCount read comes from a row whose provider is already disposed. Whether the rows stand on their own at that point depends on the entity layer. They probably do in the ordinary case, but nothing in these lines guarantees it, and I prefer not to depend on it.

The second weakness is the copy itself. Each of the three members needs to see a row only once, in order, and then forget it. A flat list of the whole project serves none of them. It is worst for the relation check: TrueForAll stops calling its predicate at the first failing row, but by then every row of every list has already been collected, so the early stop saves almost nothing.

I make GlobalRows an iterator. It keeps its name and its pair type but returns an IEnumerable, yields each row where it used to add it, and uses yield break where it used to return the empty list for a missing root. The using block then spans the whole walk, so a row is handed over while the provider is open. The order is the same, because the two nested loops that produce the rows do not change.

The obvious alternative is to keep the list and move the provider out to each member, which would then pass it in. That fixes the lifetime but repeats the open and close in three places and still collects everything. Another is a method that takes a callback and stops when the callback returns false. That works, but it is harder to read than a plain foreach, and each member would have to smuggle its result out through a captured variable, which a ref parameter such as allCount does not even allow inside a lambda.

The iterator depends on the provider being closed when a caller leaves early. A foreach disposes its enumerator on every way out, including a return in the middle and an exception, and disposing the enumerator runs the pending end of the using block. That is why all three members use foreach. Someone who calls GetEnumerator by hand and forgets to dispose it would leave the provider open, and someone who stores the rows and reads them later would be back to today's situation, so the comment on GlobalRows says that rows are to be read inside the loop.

For CheckSystemLabelRelation I turn the single predicate into two steps: skip a row whose system label name is null or empty, and return false when a named row has relation 0. Take a project with list 7, whose only row names "A" with relation 0, and list 9 with two further rows. The present lines gather all three pairs and then answer false. The new lines answer false at the first row and never ask for the rows of list 9. If "A" had relation 4 and the two rows in list 9 had no name, both versions would answer true, and a project without rows gives true both ways.

There is one consequence of stopping early. If reading a later list throws, the present code throws even when an earlier row already settles the answer as false, and the new code returns false without meeting the failure. I think that is right, since the answer does not depend on the later rows, and the comment on the member states that it stops there.

GetReferenceSystemStructLabel needs more care, because it writes into a list owned by the caller. Today the collecting finishes before the first pair is appended, so a failure while gathering rows leaves the caller's list alone. If I only swapped in the iterator, gathering and appending would interleave, and a failure in the second list would leave the matches of the first one behind. So I collect the matches in a local list and append them with AddRange once the walk is complete. That also covers a failure while reading the structure ID column, which today can leave part of the result behind.

With values: the caller passes structure ID 5 and a list that already holds one pair. Row 1 of list 7 belongs to 5, row 2 of list 9 to 3 and row 3 of list 9 to 5. Both versions leave three pairs, the caller's own followed by (7, 1) and (9, 3), and return true. If reading the structure ID of row 3 throws, the present loop has already added (7, 1), whereas the new one leaves the caller's single pair as it was. A null list still returns false before any walk starts.

GetUnreflectSysLblAllCount goes from FindAll and Count to a counter. FindAll builds a second list only to take its length, so a counter is the natural form once the rows stream past. I count in a local variable and assign allCount at the end. That keeps two things from the present line: the incoming value is overwritten and not added to, so a caller passing 10 with two matching rows gets 2, and an exception during the walk leaves the caller's variable at 10.

The public signatures do not move, and another part of the class declares its parameterless constructor, which this does not touch. The class is partial, though, so another part could in principle call GlobalRows and treat the result as a List; that still has to be checked, and a foreach there would keep compiling. I also want to confirm that holding the provider open during the column reads blocks nothing else. It probably does not, since it is already open while the lists are gathered.

A test should pin down the lifetime and the early stop first: the provider is disposed exactly once after a full walk, after a relation check that returns false on the first row, and after an exception from a column read. It should also check that the lists after a deciding row are not read, that a missing project root gives true, no added pairs and a count of 0, and that a failing structure lookup leaves the caller's list with its earlier content. The comment at the top of the file describes the flat list, so I reword it to describe the walk.

@@ -1,9 +1,11 @@
 /*
  * Reads system label facts from every row of every global label list in the project. GlobalRows
- * builds a flat list of rows on each call, each row paired with the ID of the list that holds it.
- * Each member then filters that list by system label relation, by system structure ID or by a
- * registration status of Update. Each call walks the project again, so nothing is cached between
- * calls.
+ * walks those lists one at a time and hands over each row, paired with the ID of the list that
+ * holds it, while the entity provider is still open. The walk goes only as far as its caller asks,
+ * and leaving it early closes the provider. The members that look across all lists filter the walk
+ * by system label relation, by system structure ID or by a registration status of Update; the
+ * members that are given a label ID read that one list instead. Each call walks the project again,
+ * so nothing is cached between calls.
  */
 using System.Collections.Generic;
 using Mileria.GXW3.Domain.Managed.Lang;
@@ -19,23 +21,28 @@
 {
     public partial class LabelReferenceDataControllerProxy
     {
-        /// <summary>The global label lists of the project and their rows.</summary>
-        private static List<KeyValuePair<ulong, IRowData>> GlobalRows()
+        /// <summary>
+        /// Walks the rows of the project's global label lists, each paired with the ID of its list.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is read until the first row is asked for. The provider stays open until the walk
+        /// ends or the caller leaves its foreach, so a row is to be read inside the loop and not
+        /// kept for later.
+        /// </remarks>
+        private static IEnumerable<KeyValuePair<ulong, IRowData>> GlobalRows()
         {
-            var rows = new List<KeyValuePair<ulong, IRowData>>();
             using (var provider = new EntityProvider())
             {
-                // A missing root, or one that is not an IElement, gives an empty list, so callers
+                // A missing root, or one that is not an IElement, ends the walk at once, so callers
                 // see no rows rather than an error.
                 IElement project = provider.FindRoot("Project") as IElement;
-                if (project == null) return rows;
+                if (project == null) yield break;
                 foreach (IElement global in project.FindDescendants(Types.GlobalLabel, true))
                 {
                     foreach (IRowData row in Rows(global as ILabelBase))
-                        rows.Add(new KeyValuePair<ulong, IRowData>(global.Id, row));
+                        yield return new KeyValuePair<ulong, IRowData>(global.Id, row);
                 }
             }
-            return rows;
         }
 
         /// <summary>
@@ -49,35 +56,54 @@
 
         /// <summary>
         /// True when every row that names a system label has a nonzero relation. Rows without a
-        /// system label name are ignored, and a project with no rows gives true.
+        /// system label name are ignored, and a project with no rows gives true. The walk stops at
+        /// the first named row without a relation, so the lists after it are not read.
         /// </summary>
         public virtual bool CheckSystemLabelRelation()
         {
-            return GlobalRows().TrueForAll(r =>
-                string.IsNullOrEmpty(r.Value.GetStringValue(COLUMNID_LIST.COLUMNID_SYSTEMLABELNAME))
-                || r.Value.GetLongValue(COLUMNID_LIST.COLUMNID_SYSTEMLABEL_RELATION) != 0);
+            foreach (KeyValuePair<ulong, IRowData> r in GlobalRows())
+            {
+                // A row that names no system label has no relation to check.
+                if (string.IsNullOrEmpty(r.Value.GetStringValue(COLUMNID_LIST.COLUMNID_SYSTEMLABELNAME)))
+                    continue;
+                // One named row without a relation settles the answer.
+                if (r.Value.GetLongValue(COLUMNID_LIST.COLUMNID_SYSTEMLABEL_RELATION) == 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
-        /// Appends (list ID, row ID) pairs to the caller's list without clearing it. Returns false
-        /// only for a null list and true even when nothing matches.
+        /// Appends (list ID, row ID) pairs to the caller's list without clearing it, all together
+        /// once every row has been read. Returns false only for a null list and true even when
+        /// nothing matches.
         /// </summary>
         public virtual bool GetReferenceSystemStructLabel(ulong structId, List<KeyValuePair<ulong, int>> lstReference)
         {
             if (lstReference == null) return false;
+            var matches = new List<KeyValuePair<ulong, int>>();
             foreach (KeyValuePair<ulong, IRowData> r in GlobalRows())
             {
                 if ((ulong)r.Value.GetLongValue(COLUMNID_LIST.COLUMNID_SYSTEMSTRUCT_ID) == structId)
-                    lstReference.Add(new KeyValuePair<ulong, int>(r.Key, r.Value.RowID));
+                    matches.Add(new KeyValuePair<ulong, int>(r.Key, r.Value.RowID));
             }
+            // The caller's list is touched only here, so a walk that fails partway leaves it as it
+            // was.
+            lstReference.AddRange(matches);
             return true;
         }
 
         public virtual void GetUnreflectSysLblAllCount(ref int allCount)
         {
             // Overwrites the value passed in rather than adding to it, and counts across all
-            // global lists.
-            allCount = GlobalRows().FindAll(r => IsUnreflected(r.Value)).Count;
+            // global lists. The value is set only once the walk is complete.
+            int unreflected = 0;
+            foreach (KeyValuePair<ulong, IRowData> r in GlobalRows())
+            {
+                if (IsUnreflected(r.Value))
+                    unreflected++;
+            }
+            allCount = unreflected;
         }
 
         public virtual void GetUnreflectSysLblCountToLabelId(ulong labelId, ref int count)
